When e-mails built from reserved templates go wrong, this service leaves no trace of why. A request for a missing or inactive template just yields null, a template without send times yields an empty sequence, two templates sharing a reserved ID fail without naming either, and template and schedule saves leave no record. We want diagnostic output that explains each case, with problems reported by default and routine detail available on request. Results and exceptions must stay as they are, and recipient addresses must not appear in the output. Support staff need this to tell a configuration mistake from a fault.

The service has several outcomes that look the same from outside although their causes differ. The clearest is GetEmailRequest: it looks for a template that has the reserved ID and is also active, and if there is none it returns null. The caller in Email.cs passes its ReservedTemplateID, an address and a customer ID and gets that null back. Nothing says whether the template was never set up or whether somebody switched it off, and those two need different corrections.

GetTimeSpans has the same trouble. It returns an empty sequence when no template has the reserved ID, and it also returns an empty sequence when the template exists but none of its schedules pass the Active filter. Whoever wonders why a scheduled message never goes out sees the same nothing either way. The template's own Active flag is not consulted there, so it is worth showing next to the count.

The dictionary methods fail loudly but unhelpfully. Both call ToDictionary keyed on ReservedEmailTemplateID, and the comment above the first one already admits that a duplicate key throws. The ArgumentException from ToDictionary does not say which template rows collide. Suppose templates 12 and 31 both carry reserved ID 7. Today both methods throw, and the person investigating has to query the table by hand. With the new code the same exception still leaves the method, but an error event comes first, saying that reserved ID 7 is shared, and listing 12 and 31 with their names.

On the write side, UpdateEmailSchedules makes a quiet decision per schedule: add a row, overwrite one, or ignore the entry. An active entry whose ID matches nothing becomes a new row. That is right for ID 0, which is how I expect a new schedule to arrive, but an entry with ID 45 that finds no row also becomes a new row under another ID. That probably means the caller works from stale data, so it deserves a warning, while the row is still added as today.

For the mechanism I choose TraceSource from System.Diagnostics. The code around the class declaration shows no logger, and injecting one would change how the exported class is constructed, which concerns whoever composes it. TraceSource needs no new dependency and no constructor, and its listeners and level can be set in configuration. I name the source after the full type name, so there is no separate string to keep in step.

The default level matters. A TraceSource built from a name alone starts switched off, so the problems would stay hidden until somebody knew to configure it. I pass SourceLevels.Warning, which lets warnings and errors through from the start and holds back information and verbose events until they are asked for. Each kind of event has its own numeric ID, so a listener or a search can select on the number and not on the wording.

For duplicates I put the check in one private loader that both dictionary methods share. It materialises the query with ToList, groups in memory by reserved ID and reports every group with more than one member. ToDictionary enumerates the whole result in the normal case anyway, so there is still one query. I prefer this to catching the ArgumentException, because by then the colliding rows are no longer at hand, and only the first collision would have been found. The order of the list is the order of the query, so the dictionaries are filled in the same sequence.

In GetEmailRequest, telling missing from inactive takes a second look at the table, because the first query filters on both conditions at once. I run it only when the first query found nothing and only when the switch lets warnings through, so the successful path costs nothing extra. The alternative of loading the template regardless of Active and testing the flag afterwards could pick a different row if two share an ID, which would alter the result. The price is one more database call on the null path, which could itself fail if the connection drops at that moment; I accept that for the answer it gives.

Take a request for reserved ID 4 and customer 88, where the row exists with Active false. Under the present lines the caller gets null and that is all. Under the new lines the caller still gets null, and a warning names the reserved template, the number 4, customer 88 and the reason that the template is inactive. If no row had ID 4, the reason would be that no template has this reserved ID. A call without a customer shows the word none.

I deliberately leave toAddress out of that message. It is personal data, it has no bearing on why the template was not found, and trace output often ends up in places with looser access than the database. The customer ID is enough to follow up on a particular case. The subject and body stay out of the save messages as well.

In GetTimeSpans I split the conditional so that the missing template gets a warning of its own. When the template exists, I build the list of time spans at once and report how many schedules were loaded, how many are active, whether the template itself is active, and the times. An empty list is reported at information level and a filled one at verbose level: a template sent only on an event may well have no schedule, and this method may be called repeatedly, so a warning there would become noise. The return type allows a list, and the model is local to the method, so reading it eagerly gives the same values.

For saving, I wrap only SaveChanges in a try block. A failure is traced as an error with the template IDs and the exception, and then rethrown with a bare throw so that the type and stack trace reach the caller intact. The success event sits after the block, so that a problem while writing the trace is never recorded as a failed save. It gives the reserved ID, the template ID, the Active flag and the number SaveChanges returns. The schedule summary is emitted before the save, so I word it as prepared and not as saved.

The schedule counting must not disturb the decisions. I extend the existing condition with else branches that only count and trace, and they read the row's Active flag before the later block overwrites it; otherwise a deactivation could not be recognised. The unknown inactive entry keeps being ignored and is now counted as skipped. The assignments at the end of the loop keep their order and conditions.

A test should attach a listener to the source and pin the behaviour together with the events. For GetEmailRequest it should check null plus the right reason for an inactive and for a missing template, and that the address never appears in any message. For the dictionaries, two templates with one reserved ID should still give ArgumentException, preceded by an error naming both. For schedules, ID 0 active should add a row without a warning, an unknown non-zero ID active should add one with a warning, and a known ID turned inactive should be counted as deactivated. A failing save should surface the very same exception object.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using TALLARIO.DataLayer;
 using TALLARIO.DataLayer.Helpers;
@@ -23,6 +24,21 @@
     [Export(typeof(IEmailTemplateBusinessService))]
     public class EmailTemplateBusinessService : IEmailTemplateBusinessService
     {
+        // Event IDs stay fixed so that listeners can filter on them.
+        private const int DuplicateReservedIDEvent = 1;
+        private const int TimeSpansEvent = 2;
+        private const int EmailRequestUnavailableEvent = 3;
+        private const int TemplateSavedEvent = 4;
+        private const int TemplateSaveFailedEvent = 5;
+        private const int SchedulesPreparedEvent = 6;
+        private const int UnknownScheduleEvent = 7;
+
+        /// <summary>
+        /// Warnings and errors are traced by default; configuration can raise the level to get the
+        /// routine events as well. Recipient addresses must never be written here.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EmailTemplateBusinessService).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Reserved IDs must be unique across templates, since ToDictionary throws on a duplicate
         /// key; each value pairs the template's name with its Active flag.
@@ -31,7 +47,7 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                return GetReservedEmailTemplatesModels(context).ToDictionary(x => x.ReservedEmailTemplateID, x => new KeyValuePair<string, bool>(x.EmailName, x.Active));
+                return LoadReservedEmailTemplates(context).ToDictionary(x => x.ReservedEmailTemplateID, x => new KeyValuePair<string, bool>(x.EmailName, x.Active));
             }
         }
 
@@ -42,7 +58,7 @@
         {
             using (var context = new TALLARIOEntities())
             {
-                return GetReservedEmailTemplatesModels(context).ToDictionary(x => (long)x.ReservedEmailTemplateID, x => x.EmailName);
+                return LoadReservedEmailTemplates(context).ToDictionary(x => (long)x.ReservedEmailTemplateID, x => x.EmailName);
             }
         }
 
@@ -64,8 +80,37 @@
         public IEnumerable<TimeSpan> GetTimeSpans(TALLARIOEntities context, ReservedEmailTemplateID reservedTemplateID)
         {
             var templateModel = GetReservedEmailTemplatesModels(context).FirstOrDefault(x => x.ReservedEmailTemplateID == (int)reservedTemplateID);
-            return templateModel == null ? Enumerable.Empty<TimeSpan>() : templateModel.EmailSchedules.Where(x => x.Active).Select(x => x.TimeSpan);
-
+            if (templateModel == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, TimeSpansEvent,
+                    "No send times for reserved template {0} ({1}): no template has this reserved ID.",
+                    reservedTemplateID, (int)reservedTemplateID);
+                return Enumerable.Empty<TimeSpan>();
+            }
+
+            var timeSpans = templateModel.EmailSchedules.Where(x => x.Active).Select(x => x.TimeSpan).ToList();
+            // A template without schedules can be intended, so it is not traced as a warning.
+            Tracer.TraceEvent(timeSpans.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose, TimeSpansEvent,
+                "Reserved template {0} ({1}), active: {2}, has {3} schedules loaded and {4} active. Send times: {5}.",
+                reservedTemplateID, (int)reservedTemplateID, templateModel.Active,
+                templateModel.EmailSchedules.Count(), timeSpans.Count, string.Join(", ", timeSpans));
+            return timeSpans;
+        }
+
+        /// <summary>
+        /// Loads all reserved templates and traces every reserved ID that more than one of them
+        /// uses, since the exception that ToDictionary then throws does not name the templates.
+        /// </summary>
+        private IList<EmailTemplateModel> LoadReservedEmailTemplates(TALLARIOEntities context)
+        {
+            var templates = GetReservedEmailTemplatesModels(context).ToList();
+            foreach (var duplicates in templates.GroupBy(x => x.ReservedEmailTemplateID).Where(x => x.Count() > 1))
+            {
+                Tracer.TraceEvent(TraceEventType.Error, DuplicateReservedIDEvent,
+                    "Reserved ID {0} is shared by the e-mail templates {1}.",
+                    duplicates.Key, string.Join(", ", duplicates.Select(x => string.Format("{0} ({1})", x.EmailTemplateID, x.EmailName))));
+            }
+            return templates;
         }
 
         /// <summary>
@@ -116,7 +161,21 @@
                 UpdateEmailSchedules(context, emailTemplateModel.AllEmailSchedules, emailTemplate);
                 // The template and all schedule changes are committed together in this single
                 // save.
-                context.SaveChanges();
+                int savedCount;
+                try
+                {
+                    savedCount = context.SaveChanges();
+                }
+                catch (Exception exception)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, TemplateSaveFailedEvent,
+                        "Saving reserved template {0} (template ID {1}) failed: {2}",
+                        emailTemplateModel.ReservedEmailTemplateID, emailTemplate.EmailTemplateID, exception);
+                    throw;
+                }
+                Tracer.TraceEvent(TraceEventType.Information, TemplateSavedEvent,
+                    "Saved reserved template {0} (template ID {1}), active: {2}, {3} objects written.",
+                    emailTemplateModel.ReservedEmailTemplateID, emailTemplate.EmailTemplateID, emailTemplate.Active, savedCount);
             }
         }
 
@@ -129,15 +188,39 @@
         /// </summary>
         private void UpdateEmailSchedules(TALLARIOEntities context, IEnumerable<EmailScheduleModel> emailSchedules, EmailTemplate emailTemplate)
         {
+            var addedCount = 0;
+            var updatedCount = 0;
+            var deactivatedCount = 0;
+            var skippedCount = 0;
             foreach (var schedule in emailSchedules)
             {
                 var emailSchedule = context.EmailSchedules.FirstOrDefault(sche => sche.EmailScheduleID == schedule.EmailScheduleID);
                 if (emailSchedule == null && schedule.Active)
                 {
+                    // ID 0 is a new schedule; any other ID was expected to exist.
+                    if (schedule.EmailScheduleID != 0)
+                    {
+                        Tracer.TraceEvent(TraceEventType.Warning, UnknownScheduleEvent,
+                            "Schedule {0} of reserved template {1} does not exist; a new schedule is added instead.",
+                            schedule.EmailScheduleID, emailTemplate.ReservedEmailTemplateID);
+                    }
                     emailSchedule = new EmailSchedule { Active = true };
                     emailSchedule.EmailTemplate = emailTemplate;
                     emailSchedule.SetCommonFields();
                     context.EmailSchedules.Add(emailSchedule);
+                    addedCount++;
+                }
+                else if (emailSchedule == null)
+                {
+                    skippedCount++;
+                }
+                else if (emailSchedule.Active && !schedule.Active)
+                {
+                    deactivatedCount++;
+                }
+                else
+                {
+                    updatedCount++;
                 }
                 if (emailSchedule != null)
                 {
@@ -146,6 +229,10 @@
                     emailSchedule.UpdateCommonFields();
                 }
             }
+            // Nothing is saved yet at this point, so the message speaks of prepared changes.
+            Tracer.TraceEvent(TraceEventType.Information, SchedulesPreparedEvent,
+                "Prepared schedules of reserved template {0}: {1} to add, {2} to update, {3} to deactivate, {4} skipped.",
+                emailTemplate.ReservedEmailTemplateID, addedCount, updatedCount, deactivatedCount, skippedCount);
         }
 
         /// <summary>
@@ -158,7 +245,20 @@
             using (var context = new TALLARIOEntities())
             {
                 var emailTemplate = context.EmailTemplates.FirstOrDefault(template => template.ReservedEmailTemplateID == (int)templateID && template.Active);
-                if (emailTemplate == null) return null;
+                if (emailTemplate == null)
+                {
+                    // A missing and an inactive template need different corrections, so the trace
+                    // tells them apart. The extra query runs only when the warning is wanted.
+                    if (Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        var isInactive = context.EmailTemplates.Any(template => template.ReservedEmailTemplateID == (int)templateID);
+                        Tracer.TraceEvent(TraceEventType.Warning, EmailRequestUnavailableEvent,
+                            "No e-mail request for reserved template {0} ({1}), customer {2}: {3}.",
+                            templateID, (int)templateID, customerID.HasValue ? customerID.Value.ToString() : "none",
+                            isInactive ? "the template is inactive" : "no template has this reserved ID");
+                    }
+                    return null;
+                }
                 return new Model.Common.EmailRequest()
                 {
                     Body = emailTemplate.BodyText,
